When a workbook contains duplicate output codes, generating the RTC export stops at the first one and names only that cell. Someone with several duplicates has to fix one, regenerate everything, hit the next one, and start again. The export should go through the sheets and report the duplicate column and row codes it finds together, in one error. For each one, give the sheet, the cell, the code and the cell where that code first appears. Keep the message readable when there are very many. The export must still fail when any duplicate exists.

FichierSortieFeuilleRTC builds two dictionaries, dicCodes for column codes and dicLignes for row codes. In both, a code that is already a key leads straight to a throw of an ArcanhException whose text is "Code de sortie en double : " followed by the sheet name, a dot and the cell address. That is the right verdict, because two cells with the same code would produce ambiguous output lines. But the throw happens at the first collision, so nothing after it is examined: not the remaining columns, not the rows, not the sheets that the loop over _classeurSrv.FeuillesRTC has yet to reach.

The cost falls on whoever maintains the codes. Duplicates tend to come in groups, typically when a block of rows is copied and its codes are not renumbered. Each one then needs its own full generation to be discovered. The message also gives only the second cell, so the user has to hunt for the first one, although the dictionary already holds its index.

Take a sheet called Activite where code A10 sits in $F$13 and again in $F$31, and code B20 in $F$15 and again in $F$32. Today the scan reaches $F$31 and stops with "Code de sortie en double : Activite.$F$31"; B20 is never mentioned. With the new behaviour the error starts with "Codes de sortie en double (2) :" and then has one line reading "- Activite.$F$31 : code A10, déjà présent en $F$13" and another reading "- Activite.$F$32 : code B20, déjà présent en $F$15". If another sheet has a repeated column code, it joins the same list.

The collection has to live above the single sheet, since the aim is a report for the whole workbook. Passing a list as an extra parameter would be the most explicit route, but FichierSortieFeuilleRTC is protected, so a derived class may call or redeclare it, and I don't want to alter its signature. I therefore use a private field, _codesEnDouble, which FichiersSortieClasseurRTC sets to an empty list before its loop and puts back to null in a finally block. The null state means that nobody is collecting. In that case SignalerCodeEnDouble throws at once with exactly the text and context string used now, so a direct call to the protected method behaves as before.

An alternative is to gather duplicates per sheet and throw at the end of each sheet. That needs no field, but it only moves the problem: with duplicates on three sheets the user would still go through three rounds. A separate checking pass before the export would also work, yet it would have to repeat the rules on hidden columns, the "commentaire" and "libre" prefixes and the "MASQUER" rows, and the two copies would drift apart. Reporting from the places where the dictionaries are filled keeps one definition of what counts as a duplicate.

Once a collision no longer throws, the code would carry on to the part that formats and writes values. I don't want that: the files are going to be refused anyway, and a formatting failure on some cell could hide the list I am trying to show. So after both dictionaries are filled, the method returns false if any duplicate has been recorded so far. That also applies to later, clean sheets, whose codes are still scanned but whose values are not written. The return value is false because the file has not been filled in.

The failure itself stays firm. After the loop, FichiersSortieClasseurRTC throws before returning its list of files, so the caller never receives one to archive. The throw sits inside the existing try, so it is wrapped with the "FichiersSortieClasseurRTC" context like any other error there. The screen that drives this class only creates it and sets CorrespSA_ATransmettre, so nothing changes in how it is used; I should still check that its error display copes with a message of several lines.

A code that appears three times gives two entries, both pointing at the first cell, because the dictionary keeps the first index. A large copied block could yield hundreds of entries, which would make an unusable dialog, so the text lists at most 20 and ends with the number left out; the total is always in the heading. With 23 duplicates, the last line reads "... et 3 autre(s)". With exactly 20, that line does not appear.

One ordering difference deserves mention. If a sheet has a duplicate and a later sheet then fails for an unrelated reason, that second error is now the one raised, because the loop keeps going. I accept this: the other fault blocks the export too, and once it is fixed the full list comes out. The two comments saying that a duplicate aborts the export also need correcting, since they would no longer be true of the place where they stand.

A test should pin down a workbook with a repeated column code on one sheet and a repeated row code on another, expecting both in a single error along with their first cells. It should also cover the limit at 20 and 21 entries, a workbook without duplicates still returning its files, and a second generation on the same instance not inheriting entries from a failed one.

@@ -32,7 +32,12 @@
         private const string EXT_AANA_HTML = "00aana.html";
         private const string EXT_AANA = "00aana.txt";
         private const string EXT_IMPORT_DATA_ZIP = "import_data.zip";
+        private const int NB_MAX_DOUBLONS_AFFICHES = 20;
         public bool CorrespSA_ATransmettre;
+
+        // Duplicate output codes found during the export of the whole workbook. It is null when
+        // no such export is running, and a duplicate is then raised at once.
+        private List<string> _codesEnDouble;
         #endregion
 
         public TransmissionRTCSrv()
@@ -340,6 +345,9 @@
                 Directory.CreateDirectory(repFic);
 
                 var listeFichiersImportConsolidation = new ArrayList();
+
+                // Les codes en double sont collectés sur toutes les feuilles avant d'être signalés
+                _codesEnDouble = new List<string>();
 
                 int numFic = 0;
                 foreach (string nomFicExport in _classeurSrv.FeuillesRTC.Keys)
@@ -411,12 +419,49 @@
                         listeFichiersImportConsolidation.Add(pathComplet);
                     }
                 }
+
+                // Any duplicate makes the export fail, once every sheet has been scanned.
+                if (_codesEnDouble.Count > 0)
+                    throw new ArcanhException(MessageCodesEnDouble(), "Génération fichier de sortie");
+
                 return listeFichiersImportConsolidation;
             }
             catch (Exception ex)
             {
                 throw new ArcanhException(ex, "FichiersSortieClasseurRTC");
             }
+            finally
+            {
+                _codesEnDouble = null;
+            }
+        }
+
+        /// <summary>
+        /// Enregistre un code de sortie en double, ou lève l'exception si aucune collecte n'est en cours.
+        /// </summary>
+        private void SignalerCodeEnDouble(string nomFeuille, string code, string adresse, string adressePremier)
+        {
+            if (_codesEnDouble == null)
+                throw new ArcanhException("Code de sortie en double : " + nomFeuille + "." + adresse,
+                    "Génération fichier de sortie");
+
+            _codesEnDouble.Add(nomFeuille + "." + adresse + " : code " + code + ", déjà présent en " + adressePremier);
+        }
+
+        /// <summary>
+        /// Construit le message listant les codes en double, limité aux premiers s'ils sont trop nombreux.
+        /// </summary>
+        private string MessageCodesEnDouble()
+        {
+            var message = new StringBuilder("Codes de sortie en double (" + _codesEnDouble.Count + ") :");
+
+            for (int i = 0; i < _codesEnDouble.Count && i < NB_MAX_DOUBLONS_AFFICHES; i++)
+                message.Append("\n- " + _codesEnDouble[i]);
+
+            if (_codesEnDouble.Count > NB_MAX_DOUBLONS_AFFICHES)
+                message.Append("\n... et " + (_codesEnDouble.Count - NB_MAX_DOUBLONS_AFFICHES) + " autre(s)");
+
+            return message.ToString();
         }
 
         protected bool FichierSortieFeuilleRTC(FeuilleRTC feuilleARC, string nomFichierExport, int ligneCodeSA, int colCodeSortie, int? indexUneSeuleColonne /* Evol QUATEVIA 1102 - 1202 */,
@@ -462,8 +507,8 @@
 
                         // A column is kept only if its code is non-empty, is not "0", is not
                         // hidden, and does not start with "commentaire" or "libre" in any case. A
-                        // duplicate code aborts the whole export, and the message gives the
-                        // address of the cell.
+                        // duplicate code is reported with the address of its cell and of the cell
+                        // that first holds the code.
                         if (codeCol.Trim() != string.Empty && codeCol != "0" && !feuilleARC.Sheet.Cells[ligneCodeSA, numCol].Columns.Hidden
                             && !codeCol.ToLower().StartsWith("commentaire") && !codeCol.ToLower().StartsWith("libre")) // on supprime les cols de commentaires
                         {
@@ -471,8 +516,8 @@
                                 dicCodes.Add(codeCol, numCol);
                             else
                             {
-                                throw new ArcanhException("Code de sortie en double : " + feuille.Name + "." + feuilleARC.Sheet.Cells[ligneCodeSA, numCol].Address,
-                                    "Génération fichier de sortie");
+                                SignalerCodeEnDouble(feuille.Name, codeCol, feuilleARC.Sheet.Cells[ligneCodeSA, numCol].Address,
+                                    feuilleARC.Sheet.Cells[ligneCodeSA, dicCodes[codeCol]].Address);
                             }
                         }
                     }
@@ -493,18 +538,22 @@
                     {
                         // Hidden rows are still exported when column 0 of the row contains
                         // "MASQUER" in any case. Visible rows are always considered. A duplicate
-                        // row code aborts the export.
+                        // row code is reported in the same way as a duplicate column code.
                         if (!feuilleARC.Sheet.Cells[numLigne, colCodeSortie].Rows.Hidden ||
                             (feuilleARC.Sheet.Cells[numLigne, colCodeSortie].Rows.Hidden && feuilleARC.Sheet.Cells[numLigne, 0].Cells.Text.ToUpper().Contains("MASQUER")))
                         {
                             if (!dicLignes.ContainsKey(codeLigne))
                                 dicLignes.Add(codeLigne, numLigne);
                             else
-                                throw new ArcanhException("Code de sortie en double : " + feuille.Name + "." + feuilleARC.Sheet.Cells[numLigne, colCodeSortie].Address,
-                                    "Génération fichier de sortie");
+                                SignalerCodeEnDouble(feuille.Name, codeLigne, feuilleARC.Sheet.Cells[numLigne, colCodeSortie].Address,
+                                    feuilleARC.Sheet.Cells[dicLignes[codeLigne], colCodeSortie].Address);
                         }
                     }
                 }
+
+                // The export is going to fail once a duplicate is known, so no value is written.
+                if (_codesEnDouble != null && _codesEnDouble.Count > 0)
+                    return false;
 
                 // Pour chaque case, recopier son input dans le fichier de sortie si la feuille et la ligne concernées ne sont pas masquées
                 foreach (string codeCol in dicCodes.Keys)
